When sardines are credited several times in quick succession, the header's "+N" flash shows only the latest amount. It is also cleared by the first pending timer, so a later flash can vanish early. Successive additions should add up in the flash, which should stay until two seconds after the last one.

Today addSardine credits PlayerInfo and writes the amount straight into sardinesAdded with setTextDirect(pSardineToAdd). It then starts a fresh waitAndIncreaseSardine coroutine for every call. Each coroutine waits two seconds, then refreshes the sardines total and sets sardinesAdded to 0, and Update hides the text once it is no longer above zero. Overlapping calls therefore race. For example, addSardine(5) at t=0 followed by addSardine(3) at t=1 replaces the "+5" with "+3" at t=1. At t=2 the first coroutine zeroes the flash, so the "+3" is visible for only one second. At t=3 the second coroutine redundantly zeroes it again. The player never sees that 8 sardines arrived.

With the change, the header keeps a running pendingSardines amount that each call increases, and the flash shows that sum. In the same scenario the text reads "+8" at t=1. The coroutine started at t=0 wakes at t=2, notices it is stale and does nothing. The one started at t=1 refreshes the total, zeroes the flash and resets the pending sum at t=3.

Staleness is decided by a counter, sardineFlashId, that each call increments and passes into the coroutine. Only the coroutine whose id still matches does the final update. I prefer this over stopping the previous coroutine: it needs no coroutine handle bookkeeping and it does not depend on which StopCoroutine overloads the engine version offers. The coroutine keeps its private signature, so nothing outside the class is affected.

Several things stay as they are: the cloud save condition still tests the single pSardineToAdd and the new total, the magicBrush refresh still happens, and the PunchScale animation still plays on every call. A single isolated addSardine(5) behaves exactly as before, showing "+5" and clearing after two seconds. The comment about the delayed refresh now has to say the delay runs from the last addition. A test should check that two calls inside the window show their sum, that the flash clears only two seconds after the second call, and that the pending sum starts from zero again afterwards.

@@ -18,6 +18,11 @@
 	public IncrementalText sardinesAdded;
 	public IncrementalText magicBrush;
 	public CatAvatar catavatar;
+
+	// Sardines added since the last flash was cleared, shown together in sardinesAdded.
+	private int pendingSardines = 0;
+	// Incremented on each addSardine so only the latest delayed refresh applies.
+	private int sardineFlashId = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -106,13 +111,15 @@
 	public void addSardine(int pSardineToAdd) {
 		PlayerInfo.Instance.addSardines(pSardineToAdd);
 		magicBrush.setTextDirect(PlayerInfo.Instance.getMagicPaintBrushNumber());
-		sardinesAdded.setTextDirect(pSardineToAdd);
+		pendingSardines += pSardineToAdd;
+		sardinesAdded.setTextDirect(pendingSardines);
 		iTween.PunchScale(sardinesAdded.gameObject,new Vector3(-1,-1,0),0.5f);
 		sardinesAdded.transform.GetComponent<Renderer>().enabled = true;
 
-		// The shown sardine total is not refreshed here; waitAndIncreaseSardine does that after
-		// two seconds.
-		StartCoroutine(waitAndIncreaseSardine(pSardineToAdd));
+		// The shown sardine total is not refreshed here; waitAndIncreaseSardine does that two
+		// seconds after the last addition.
+		sardineFlashId++;
+		StartCoroutine(waitAndIncreaseSardine(sardineFlashId));
 
 		// A cloud save runs only when something was added and the new total is not zero.
 		if (pSardineToAdd != 0 && PlayerInfo.Instance.getSardines() != 0) {
@@ -120,8 +127,12 @@
 		}
 	}
 
-	private IEnumerator waitAndIncreaseSardine(int pSardineToAdd) {
+	private IEnumerator waitAndIncreaseSardine(int pFlashId) {
 		yield return new WaitForSeconds(2.0f);
+		if (pFlashId != sardineFlashId) {
+			yield break;
+		}
+		pendingSardines = 0;
 		sardines.setText(PlayerInfo.Instance.getSardines());
 		sardinesAdded.setText(0);
 	}
